The driver pack manifest is always written as one unbroken line of XML. Reviewing a manifest by hand, comparing two builds, or reading it in a code review means reformatting it first, and a single-line diff shows nothing useful. Callers should be able to ask for an indented, line-per-element manifest and choose how many spaces each level uses. Existing callers that just pass a path must keep getting exactly the compact output they get today. A negative indent width makes no sense and should be rejected when the writer is created, not part-way through writing.

Today `WriteFile` creates an `XmlTextWriter` over `_path` with UTF-8 and never touches its formatting. An `XmlTextWriter` with default settings writes with `Formatting.None`, so the declaration, the root, `Info`, every `SoftPaq` and every `Dir` all end up on one line. The comment above the `using` already says so. Nothing here is wrong, but for a build artefact that people open, compare between builds and keep under review, one line is awkward to work with.

The class takes everything it needs at construction (just the path today) and `WriteFile` takes only the content: the pack name and the result list. Output layout is a property of the writer, not of the content, so I put the choice on the constructor next to the path. I keep the single-argument constructor and chain it to a new one with indentation off, so the build step, which constructs with just the combined data path, compiles unchanged and produces byte-identical output. I add a two-argument overload taking a flag with a sensible default width of two spaces, and a three-argument one that also takes the width.

Another way suggested by the code is to add a parameter to `WriteFile`, but that method's signature is what the build step calls, and splitting formatting between the constructor and the call would be odd. I could also switch to `XmlWriter.Create` with `XmlWriterSettings`, which has `Indent` and `IndentChars`, but that writer behaves differently in other respects: it handles the declaration and the byte order mark in its own way and is stricter about some calls. I do not want the default path to shift at all. So I keep `XmlTextWriter` and only change the local's declared type from `XmlWriter` to `XmlTextWriter`, so that `Formatting`, `Indentation` and `IndentChar` can be set. `WriteInfo` and `WriteIncludedSoftPaq` still take an `XmlWriter`, and an `XmlTextWriter` is passed to them just as before.

The settings must be applied before `WriteStartDocument`, so they go straight after construction inside the `using`. When indentation is off I leave the writer untouched instead of setting `Formatting.None` explicitly. It is the same value, but leaving it alone makes it plain that the old path is not altered.

On the width: `XmlTextWriter.Indentation` throws for negative values, but only when it is assigned, and that happens after the file has been opened and truncated. Checking in the constructor with an `ArgumentOutOfRangeException` fails before any file is touched. Zero is allowed. With indentation on and width zero, each element still starts on its own line, just with no leading spaces, which is a legitimate choice. I check the width even when the flag is false, so a bad argument is never silently accepted.

The elements written here only ever contain either child elements or a single text string, never a mix. `XmlTextWriter` indents element content and leaves text inside its element, so values such as `DriverPackTitle`, `VendorVersion` and each `Dir` path are written exactly as before, with no extra whitespace in them. The only added whitespace sits between elements, where it is insignificant to a schema-validating reader. An empty `IncludedDir` is still written as an element with no children.

As an example, take a pack name "Pack1" and one Ok result. With `new DriverPackManifestXml(path)` the output stays `<?xml version="1.0" encoding="utf-8"?><HPDriverPack schemaVersion="1.0" ...><Info><DriverPackTitle>Pack1</DriverPackTitle>...` on one line. With `new DriverPackManifestXml(path, true)` the root opens on its own line and `<Info>` follows on a new line indented by two spaces. `<DriverPackTitle>Pack1</DriverPackTitle>` comes next at four spaces, and `Version` inside `GeneratedBy` sits at six. `new DriverPackManifestXml(path, true, -1)` throws before any file is created.

Tests should pin down that the path-only constructor gives the same single-line bytes as now. They should also check that the indented output parses to the same element tree and text values as the compact output, that the chosen width shows up as that many leading spaces on the `Info` line, and that a negative width throws without creating the file. I also update the header comment and the comment in `WriteFile`, because both currently say or imply that the output is never indented.

@@ -3,7 +3,9 @@
  * document and the root element with its schema attributes. WriteInfo then adds the title,
  * creation time, author and generator details. WriteIncludedSoftPaq lists each result whose status
  * is Ok, with its number, vendor version and inf directories. Each helper closes every element it
- * opens, so the calls must stay in this order between the root's start and end.
+ * opens, so the calls must stay in this order between the root's start and end. By default the
+ * document is written on a single line; a constructor overload can ask for indented output with a
+ * chosen number of spaces per level, which changes only the whitespace between elements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,54 @@
     public class DriverPackManifestXml
     {
         private String _path;
+        private bool _indent;
+        private int _indentation;
 
+        /// <summary>
+        /// Writes the manifest to <paramref name="path"/> on a single line, without indentation.
+        /// </summary>
         public DriverPackManifestXml(String path)
+            : this(path, false, 2)
         {
+        }
+
+        /// <summary>
+        /// Writes the manifest to <paramref name="path"/>, indented by two spaces per level when
+        /// <paramref name="indent"/> is true.
+        /// </summary>
+        public DriverPackManifestXml(String path, bool indent)
+            : this(path, indent, 2)
+        {
+        }
+
+        /// <summary>
+        /// Writes the manifest to <paramref name="path"/>, indented by <paramref name="indentation"/>
+        /// spaces per level when <paramref name="indent"/> is true.
+        /// </summary>
+        public DriverPackManifestXml(String path, bool indent, int indentation)
+        {
+            if (indentation < 0)
+                throw new ArgumentOutOfRangeException("indentation", "Indentation must not be negative.");
+
             _path = path;
+            _indent = indent;
+            _indentation = indentation;
         }
 
         public void WriteFile(String driverPackName, List<AnalyzeResult> analyzeResultList)
         {
-            // XmlTextWriter creates or overwrites the file and, with default settings, writes
-            // without indentation.
-            using (XmlWriter xmlWriter = new XmlTextWriter(_path, System.Text.Encoding.UTF8))
+            // XmlTextWriter creates or overwrites the file. Unless indentation was requested at
+            // construction it keeps its default settings and writes without indentation.
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(_path, System.Text.Encoding.UTF8))
             {
+                if (_indent)
+                {
+                    // Only whitespace between elements is added; text values are written unchanged.
+                    xmlWriter.Formatting = Formatting.Indented;
+                    xmlWriter.Indentation = _indentation;
+                    xmlWriter.IndentChar = ' ';
+                }
+
                 xmlWriter.WriteStartDocument();
 
                 xmlWriter.WriteStartElement("HPDriverPack");
